Table results convert each cell on its own, so one column can hold values that disagree. A text column whose first value is ordinary text but which later contains something like 2024-05-01 shows that value rewritten in the machine's date format. An amounts column mixes whole-number and fractional types depending on the row.

Values should be settled per column. Text becomes dates only when every non-blank value in the column is a date; otherwise it arrives exactly as the service sent it. Purely numeric columns containing fractions should use one numeric type throughout, unless that would lose digits. Blank cells stay blank.

ToDtTipado unwraps every cell while it copies the rows, and only afterwards looks at a column to choose its type. By then the important decision is already taken: Unwrap has turned any string that TryGetDateTime accepts into a DateTime, with no knowledge of the neighbours. The comment beside that line even admits it, saying the conversion happens even if the column meant the value as text. The column type then comes from the first non-null value alone, because the loop breaks as soon as it finds one.

Take a free-text column with two rows, "Interino" and "2024-05-01". Under the present lines the array holds the string "Interino" and a DateTime. The first value is a string, so the column is typed string. Storing a DateTime in a string DataColumn keeps its ToString() text, so with en-US settings the second cell reads "5/1/2024 12:00:00 AM", and on a machine with another culture it reads differently again. The service sent ten characters and the caller gets something else. With the new lines the column is classified as General, no string is parsed as a date, and both cells come out as sent.

The order of the rows matters today as well. With "2024-05-01" first and "Interino" second, the first value is a DateTime, so the column is typed object and holds a DateTime next to a string. The same two values therefore give two different kinds of column depending on which row arrives first. I want the outcome for dates to depend on the set of values and not on their order; after the change both orders give a string column with the original texts.

Numbers have a quieter form of the same problem. Unwrap tries Int64 before double, so a column carrying the JSON numbers 500 and 500.5 yields a long and a double inside one object column. A caller that unboxes with a direct cast to double gets an InvalidCastException on the first row and succeeds on the second. With the new lines the column is classified as Decimal and both cells are doubles, 500.0 and 500.5. A column containing only whole numbers has no double in it, so it stays as longs.

The cause in both cases is that a cell is converted before the column is known. So the first pass should copy the cells as received, and the conversion should move into the per-column loop, where all the rows can be seen. ClasificarColumna reads the whole column and returns one of three classes, ConvertirCelda applies that class to each cell in place, and the type is then chosen from the values the table will really hold.

Dropping date parsing from Unwrap altogether would be simpler, but it would take DateTime away from columns that really are dates, and callers probably format or compare those. Using column names to tell dates from text would also work for a while, but it would tie a general conversion to the column names of each query. Looking at all the values needs no outside knowledge.

I also consider typing the columns more strictly, with typeof(DateTime) and typeof(double) instead of object. I leave that alone. A date column may contain blank strings, which a DateTime column would refuse, and grids or code that write into those object columns today might start failing. The declared types therefore remain string or object, and what gets better is the agreement between the cells.

Blank text needs care. If an empty string counted as ordinary text, one empty cell would turn a real date column into strings. If blanks were ignored only in the classification, a column starting with "" would still be typed string by the first-value rule, and the dates below it would be rewritten in the local format, which is exactly what happens now. So a Fecha column is always typed object, whatever its first value is. For "" followed by "2024-05-01", the present lines give a string column with locally formatted text; the new ones give an object column with "" and a DateTime.

Blanks do not get the same treatment in numeric columns. A column with a blank, 500 and 500.5 falls into General and keeps its present result, including the string type when the blank comes first. The widening is meant for columns that are purely numeric, and a blank there raises a different question, namely whether it should be text or a missing value, which this work does not need to answer.

Widening a long to double is not always exact. Beyond 2 to the power of 53, which is 9007199254740992, neighbouring integers can collapse into the same double. An identifier of that size beside a fraction is unlikely, but silently changing its digits would be worse than mixed types. A long outside that range in either direction therefore sends the whole column to General, where the cells keep the types they get now. I compare against both bounds instead of using Math.Abs, because Math.Abs throws on long.MinValue.

Anything else, such as booleans, raw JSON text from objects or arrays, or CLR values that are not JsonElement and not one of the recognised kinds, also ends in General at once. In that class the only difference from today is that strings are not parsed as dates. So a column with 12 first and "2024-05-01" second is still object, but its second cell is now the text and not a DateTime. That follows from the rule that every non-blank value must be a date. An all-null column still falls back to string.

One limit remains: a text column in which every non-blank value happens to look like an ISO date still becomes dates. The cells alone cannot settle that case, and it matches the present behaviour, so I accept it. I give Unwrap an optional parameter for date parsing whose default is true, so a call that passes only the value behaves as it does now, and ClasificarColumna can use that form to recognise dates.

The cost is a second unwrapping of each cell, once to classify and once to convert. These are in-memory reads of small elements, and keeping the classification free of side effects seems worth it. The public methods keep their signatures. The clock synchronisation code calls ServiceLocator.RhEmpleado directly for its own list, so this table conversion does not touch it. Other callers that handled a mixed column by testing each cell for DateTime probably still work, but that is worth checking.

Tests should pin the order independence first: "Interino" and "2024-05-01" in both orders must give a string column with identical texts, ideally under two different cultures. Next come a date column with nulls and a leading blank, which must hold DateTime values in an object column, then 500 with 500.5, which must both be double, and whole numbers alone, which must stay long. Finally, 9007199254740993 beside 0.5 must keep its long, and a short row must still end in DBNull.

@@ -2,8 +2,9 @@
  * Adapts the employee service reached through ServiceLocator.RhEmpleado for callers that work with
  * DataTable, DataRow and a mutable employee object. Most queries come in two forms: an async one
  * that uses ConfigureAwait(false), and a sync one that blocks on the same service call. Table
- * results pass through ToDtTipado, which turns JsonElement cells into CLR values with Unwrap and
- * picks a type for each column. The employee properties are the shared state: constructors and
+ * results pass through ToDtTipado, which classifies each column with ClasificarColumna, turns its
+ * JsonElement cells into CLR values that agree with each other, and then picks a type for the
+ * column. The employee properties are the shared state: constructors and
  * CreateAsync fill them with Copy from a lookup by code or by ci, and AgregarAsync, ModificarAsync
  * and their sync twins send them back through ToInputDto. Properties must therefore be set before
  * saving. RhRolPropuestaEscritorio carries the rol preview table together with its huella and
@@ -272,9 +273,9 @@
         }
 
         /// <summary>
-        /// Works in three passes: unwrap every cell, choose each column's type from the unwrapped
-        /// values, then fill the rows. The types must be known before any column is added, because
-        /// a DataColumn's type is fixed once rows exist.
+        /// Works in three passes: copy the cells as received, settle each column's values and type
+        /// by looking at all of its cells, then fill the rows. The types must be known before any
+        /// column is added, because a DataColumn's type is fixed once rows exist.
         /// </summary>
         private static DataTable ToDtTipado(GalvefenTablaDto src)
         {
@@ -287,23 +288,28 @@
                 var arr = new object[colCount];
                 // Rows shorter than the header leave trailing slots null, which later become
                 // DBNull; cells beyond colCount are dropped.
-                for (int i = 0; i < colCount && i < fila.Count; i++) arr[i] = Unwrap(fila[i]);
+                // Nothing is unwrapped yet: how a cell converts depends on its whole column.
+                for (int i = 0; i < colCount && i < fila.Count; i++) arr[i] = fila[i];
                 filas.Add(arr);
             }
             for (int i = 0; i < colCount; i++)
             {
-                // Only the first non-null value in a column decides its type: a string gives
-                // typeof(string), any other value gives typeof(object), and an all-null column
-                // falls back to string. Example: null, 12L, "x" is typed object because 12L is met
-                // first, while null, "x", 12L is typed string. Since DateTime is not a string,
-                // date columns end up as object.
-                bool anyNonNull = false;
-                bool anyString = false;
+                // The cells are converted in place first, so the type below is chosen from the
+                // values the table will really hold.
+                ClaseColumna clase = ClasificarColumna(filas, i);
+                object primero = null;
                 foreach (var arr in filas)
                 {
-                    if (arr[i] != null) { anyNonNull = true; if (arr[i] is string) anyString = true; break; }
+                    arr[i] = ConvertirCelda(arr[i], clase);
+                    if (primero == null) primero = arr[i];
                 }
-                dt.Columns.AddDedup(src.Columnas[i], (anyString || !anyNonNull) ? typeof(string) : typeof(object));
+                // Date columns are always object, even when a blank text comes first; a string
+                // column would store each DateTime as culture-dependent text. In the other classes
+                // the first non-null value decides: a string gives typeof(string), any other value
+                // gives typeof(object), and an all-null column falls back to string. Example:
+                // null, 12L, "x" is typed object, while null, "x", 12L is typed string.
+                bool esTexto = clase != ClaseColumna.Fecha && (primero == null || primero is string);
+                dt.Columns.AddDedup(src.Columnas[i], esTexto ? typeof(string) : typeof(object));
             }
             foreach (var arr in filas)
             {
@@ -318,7 +324,61 @@
             return dt;
         }
 
-        private static object Unwrap(object v)
+        /// <summary>
+        /// How the cells of one column are converted. Fecha parses its texts as DateTime, Decimal
+        /// widens its integers to double, and General leaves texts and numbers as they arrive.
+        /// </summary>
+        private enum ClaseColumna
+        {
+            General,
+            Fecha,
+            Decimal
+        }
+
+        // 2^53: up to this magnitude every long has an exact double.
+        private const long MaxEnteroExacto = 9007199254740992L;
+
+        /// <summary>
+        /// Looks at every cell of the column, so the answer does not depend on the row order. Nulls
+        /// never count. Blank texts are tolerated in a date column but not in a decimal one.
+        /// </summary>
+        private static ClaseColumna ClasificarColumna(List<object[]> filas, int col)
+        {
+            bool hayFecha = false;
+            bool hayBlanco = false;
+            bool hayEntero = false;
+            bool hayDecimal = false;
+            foreach (var arr in filas)
+            {
+                switch (Unwrap(arr[col]))
+                {
+                    case null: break;
+                    case DateTime _: hayFecha = true; break;
+                    case string s when string.IsNullOrWhiteSpace(s): hayBlanco = true; break;
+                    case long l when l >= -MaxEnteroExacto && l <= MaxEnteroExacto: hayEntero = true; break;
+                    case double _: hayDecimal = true; break;
+                    // Ordinary text, booleans and integers too large for an exact double rule out
+                    // both special classes, so the remaining rows need not be read.
+                    default: return ClaseColumna.General;
+                }
+            }
+            if (hayFecha && !hayEntero && !hayDecimal) return ClaseColumna.Fecha;
+            if (hayDecimal && !hayFecha && !hayBlanco) return ClaseColumna.Decimal;
+            return ClaseColumna.General;
+        }
+
+        /// <summary>
+        /// Unwraps one cell according to the class of its column. Blank texts in a date column
+        /// stay as they are.
+        /// </summary>
+        private static object ConvertirCelda(object v, ClaseColumna clase)
+        {
+            object valor = Unwrap(v, clase == ClaseColumna.Fecha);
+            if (clase == ClaseColumna.Decimal && valor is long l) return (double)l;
+            return valor;
+        }
+
+        private static object Unwrap(object v, bool conFechas = true)
         {
             // Values that are not JsonElement pass through untouched. JsonElement cells, which
             // System.Text.Json produces when deserializing into object, are turned into plain CLR
@@ -328,10 +388,10 @@
             {
                 case JsonValueKind.String:
                     var s = je.GetString();
-                    // Any string that TryGetDateTime accepts as an ISO 8601 date becomes a
-                    // DateTime, even if the column meant it as text; every other string is
+                    // With conFechas, any string that TryGetDateTime accepts as an ISO 8601 date
+                    // becomes a DateTime. Without it, and for every other string, the text is
                     // returned unchanged.
-                    if (je.TryGetDateTime(out var dt)) return dt;
+                    if (conFechas && je.TryGetDateTime(out var dt)) return dt;
                     return s;
                 case JsonValueKind.Number:
                     // Integers that fit in Int64 come back as long, so 42 gives 42L. A number like
